The combining logger stops at the first child that throws. If one child's Write fails, for example a file logger on a full disk, every logger after it in the array never sees the message. A failing Dispose leaves the remaining owned children undisposed, and a failing severity change leaves later children on the old level. Each child should still get every call, in array order, and the failures should be reported only afterwards. A single failure should surface as the same exception it is today, so existing catch blocks keep working.

The wrapper's whole job is fan-out. Write, the MinSeverityToLog setter and Dispose each walk `this.loggers` in a plain foreach and call the same member on every child. None of those loops has any protection. The first exception a child throws leaves the loop and the method at once, so every later child misses the call. For a logger whose purpose is to send one message to several destinations, that is the weak point: one broken destination silences all the ones after it.

The effect differs by member. In Write, a throwing child at index 0 means the console or network logger at index 1 never records the message. That message is often the very one explaining why things are going wrong. In the setter, `this.minSeverityToLog` is assigned before the loop. A throwing child therefore leaves the wrapper at the new severity while later children keep the old one, and the wrapper's filter and theirs stop agreeing. The comment says a BaseLogger child writes a severity announcement when its value changes, so that setter does real work and can plausibly fail.

Dispose is the worst case. `isDisposed` is set to true before the loop. If a child's Dispose throws, the rest of the owned children are never disposed, and `GC.SuppressFinalize(this)` at the end is skipped. When the finalizer later calls Dispose, the volatile flag makes it return early. The skipped children never get another chance, and the finalizer runs for nothing.

I want each of the three loops to reach every child regardless of what earlier children do. The failures still have to reach the caller. Swallowing them would hide a broken logger entirely, and a logger that fails silently is worse than one that fails loudly. So the plan is to collect them and raise them once the loop is done.

The form of the raised exception matters for compatibility. Today a caller that wraps a Write in a catch for IOException gets that IOException. If I always raised an AggregateException, that catch would stop matching even when only one child failed, which is the common case. So with exactly one failure I rethrow the original exception through ExceptionDispatchInfo.Capture(...).Throw(). The type stays the same, and the stack trace still points into the child rather than into the wrapper. Only when two or more children fail do I throw an AggregateException holding them in array order. That situation cannot arise today, because the loop never gets past the first failure, so no existing caller depends on how it looks.

Two small private static helpers keep the three loops short and identical. AddFailure creates the list lazily and appends. ThrowFailures returns when the list is null, rethrows a lone failure and aggregates several. Because the list is created only on the first failure, the normal path of Write allocates nothing beyond what it does today, which matters for a method called on every log line. ExceptionDispatchInfo.Throw never returns, but the compiler does not know that, so the AggregateException throw after it is simply unreachable in the single-failure case. This needs System.Collections.Generic and System.Runtime.ExceptionServices as new usings. Both are in the standard library.

Another way would be to let the wrapper log a child's failure to its siblings instead of throwing. That would need a severity and a message format chosen by the wrapper. It could also recurse if the siblings fail too. It would also change what reaches the other destinations. Keeping the failure an exception and only moving the point where it is raised changes much less and is easier to reason about.

In Dispose I reorder things slightly. `isDisposed` stays first, so repeated calls still return early and the existing comment about the volatile flag stays true. GC.SuppressFinalize now runs right after the flag, before any child is touched. A throwing child can then no longer leave the finalizer registered. That finalizer would only ever hit the early return anyway. The condition flips to an early return when IsDisposeLoggers is false, which keeps the owning path flat. A wrapper that does not own its children does exactly what it did before. One consequence I accept: once a disposal has failed, a second Dispose call does not retry, because the flag is already set. That matches the present behaviour.

The finalizer itself stays untouched. If a child throws while the finalizer is running, the exception escapes the finalizer as it would today. Now, though, it does so only after every other owned child has been disposed.

Write keeps its early return for severities below the wrapper's minimum. It still builds a fresh `new AutoStringBuilder(message)` for each child, so the copying that the header comment explains is unaffected. Take a wrapper around a child A whose Write throws an IOException and a child B that works, with the severity at Important and MinSeverityToLog below it. Under the present lines, A throws, B never sees the message, and the caller gets the IOException. Under the new lines, A throws and the exception is recorded. B writes its own copy of the message, and then the same IOException reaches the caller with A's stack trace. If B also threw, say an InvalidOperationException, the caller would get an AggregateException whose InnerExceptions hold the IOException first and the InvalidOperationException second.

WriteException only appends the exception text and delegates to Write with LogSeverity.Error, so it gets the same isolation without any change to its logic. I extend its comment so that a reader knows child failures surface from it exactly as they do from Write. Find stays as it is. It is a lookup, and its loop returns on the first match by design, so it has no fan-out problem to fix.

Nested wrappers compose reasonably. An inner CombiningLoggerWrapper that has two failing children throws an AggregateException. To the outer wrapper that is one child failure. If it is the only one, the outer rethrows it unchanged. If another outer child also fails, it ends up nested inside the outer aggregate. Callers that need to see everything can call Flatten on the AggregateException. The header comment gets a short paragraph stating the new contract: every child is called in array order, a single failure is raised as thrown, and several are raised together.

The logging tests already build the wrapper with its existing constructor, and that signature does not change, so those calls compile and behave as before when no child throws. The new cases should use a fake child that throws on demand. They should pin down several things. A later child still receives Write after an earlier one throws. A single failure comes back as its original type. Two failures arrive as an AggregateException in array order. All owned children are disposed when the first one throws. Every child ends up at the new severity even when one setter throws.

@@ -3,11 +3,16 @@
  * filter. Each child gets its own copy of the message, because loggers such as FileLogger prefix
  * and extend the builder they receive. Without the copy, the second logger would see the first
  * one's formatting. Disposing reaches the children only when the wrapper was built to own them.
+ * A child that throws does not stop the others: Write, the severity setter and Dispose still reach
+ * every child in array order, and the failures are raised afterwards, a single one exactly as it
+ * was thrown and several together in an AggregateException.
  */
 namespace BelnoFen.GameEngine.Common.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Runtime.ExceptionServices;
     using BelnoFen.GameEngine.Common.Network;
     using BelnoFen.GameEngine.Common.Primitives;
 
@@ -40,12 +45,23 @@
             set
             {
                 // Pushes the value into every child, so each BaseLogger child writes its own
-                // severity announcement when its value actually changes.
+                // severity announcement when its value actually changes. A child that throws does
+                // not leave the later children on the old severity.
                 this.minSeverityToLog = value;
+                List<Exception> failures = null;
                 foreach (var logger in this.loggers)
                 {
-                    logger.MinSeverityToLog = value;
+                    try
+                    {
+                        logger.MinSeverityToLog = value;
+                    }
+                    catch (Exception exception)
+                    {
+                        AddFailure(ref failures, exception);
+                    }
                 }
+
+                ThrowFailures(failures);
             }
         }
 
@@ -59,15 +75,28 @@
             }
 
             this.isDisposed = true;
-            if (this.IsDisposeLoggers)
+            // Suppressed before the children run, so a child that throws cannot leave the
+            // finalizer armed for a call that would only return early.
+            GC.SuppressFinalize(this);
+            if (!this.IsDisposeLoggers)
             {
-                foreach (var logger in this.loggers)
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (var logger in this.loggers)
+            {
+                try
                 {
                     logger.Dispose();
                 }
+                catch (Exception exception)
+                {
+                    AddFailure(ref failures, exception);
+                }
             }
 
-            GC.SuppressFinalize(this);
+            ThrowFailures(failures);
         }
 
         public TLogger Find<TLogger>()
@@ -108,10 +137,20 @@
                 return;
             }
 
+            List<Exception> failures = null;
             foreach (var logger in this.loggers)
             {
-                logger.Write(new AutoStringBuilder(message), severity, connection, isAutoAppendErrorStackTrace);
+                try
+                {
+                    logger.Write(new AutoStringBuilder(message), severity, connection, isAutoAppendErrorStackTrace);
+                }
+                catch (Exception exception)
+                {
+                    AddFailure(ref failures, exception);
+                }
             }
+
+            ThrowFailures(failures);
         }
 
         public void WriteException(
@@ -123,8 +162,36 @@
             message.Append(LoggerHelper.GetExceptionString(exception));
             // The exception text already serves as the trace, so the automatic stack trace is off.
             // Children receive this as a plain Error write, filtered first by the wrapper's
-            // minimum.
+            // minimum, and a failing child surfaces exactly as it does from Write.
             this.Write(message, LogSeverity.Error, connection, isAutoAppendErrorStackTrace: false);
+        }
+
+        private static void AddFailure(ref List<Exception> failures, Exception exception)
+        {
+            // The list is created only on the first failure, so the normal path allocates nothing.
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+
+            failures.Add(exception);
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            // A lone failure keeps its type and original stack trace, so existing catch blocks
+            // still match; several are reported together in array order.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 }
